The City scene builder finds the airport, the popup windows and their close buttons by name. When one of those names is missing or misspelled, the build stops with a bare null reference or index error that never says which object it was looking for. That also leaves the rest of the scene unbuilt. The builder should report each missing airport, window or close button by name, keep building the rest, and flag a close button that exists but is not a Button.

Extras wires up the scene's sound and popup parts entirely through name lookups. It calls `_city.Find("Airport").gameObject`, then a series of `Popup(sCanvas.Find(...), "...")` calls. Inside Popup it calls `_window.Find(_close).GetComponent<Button>()`. Each of these chains dereferences the result of Find at once. If a window is renamed in the canvas, `_window.gameObject` throws a NullReferenceException. If a close button is renamed, `.GetComponent` on the null child throws. The stack trace points at Popup, but not at which of the seven windows or which close name failed. The builder also aborts at that point, so everything after it is skipped: the remaining popups and the whole tutorial. One typo hides every later problem.

There are two quieter gaps as well. A close child that exists but carries no Button component makes GetComponent return null. That null is assigned to `closeButton` without a word, so Escape silently does nothing for that popup. And `_settings.airplanes` is rebuilt as `new[] { _settings.airplanes[0], planeSound }`. That throws an IndexOutOfRange with no message when the array is empty, or a NullReferenceException when it is null, and it silently drops any entries past the first.

I want each lookup to say plainly what it looked for and where, and then carry on. That way one build run lists every broken name. For the windows I add a `Popup(string _path, string _close)` overload that does the `sCanvas.Find` itself. Doing the lookup there lets the error message quote the path. The Transform overload only gets a null, so it cannot know which path was asked for. The seven calls switch to passing the path string. The tutorial still calls the Transform overload with `tutorial.transform`, and overload resolution keeps it there. The Transform signature stays as it is, since other parts of the partial class may call it.

Inside the Transform Popup I separate the two failure cases: no child named `_close`, and a child without a Button. Each gets its own LogError, with the window as context so clicking the message selects it. PopupBehaviour is still added, because the popup flag is worth keeping even without an Escape target. Its order relative to the lookup matches today, where AddComponent already ran before the throw. Leaving `closeButton` null is only safe if PopupBehaviour tolerates it. It probably does, but that still has to be checked.

For the airport I look up the Transform first. If it is missing I log an error naming "Airport" and the city object, and skip the plane block. The plane, its sound and its flight clip all hang off the airport, so there is nothing sensible to build without it. The block moves into an else branch. Within it, an empty or null airplanes array gets an error and leaves the array untouched instead of throwing. An array with more than one entry gets a warning that the extra sources are being replaced. The replacement itself still happens exactly as before.

Example: a canvas where "SpecialWindow" is misnamed. Today the third Popup call throws a NullReferenceException inside Popup. NoFundsWindow, CongratsWindow, FailureWindow, GameWonWindow and the tutorial are never built. With the change the console shows `CityScene: no popup window at "SpecialWindow" under the canvas; its close button "Skip" is not wired.` and the other four windows and the tutorial are wired normally. Second example: the AlertWindow's "Skip" child is a plain Image. Today the build succeeds and Escape quietly fails on that window. Now it logs `CityScene: "AlertWindow/Skip" has no Button; Escape will not close it.`

A test of the builder should pin three things. First, a missing window path yields exactly one error quoting that path and the rest of the popups still get PopupBehaviour. Second, a missing close child and a Button-less close child give their distinct messages. Third, a scene without an Airport builds Water, the popups and the tutorial while logging one error and leaving `_settings.airplanes` unchanged.

@@ -16,24 +16,39 @@
         _settings.btnClick.gameObject.AddComponent<ClickButtonSound>();
 
         // The airport's plane: the airport's sound, an effect the sound slider drives.
-        GameObject airport = _city.Find("Airport").gameObject;
-        AudioSource planeSound = Audio(airport, "Airplane", 4);
-        airport.AddComponent<ControlableAudioSource>();
-        _settings.airplanes = new[] { _settings.airplanes[0], planeSound };
-        GameObject plane = Obj("Plane", airport.transform, new Vector3(0, 30, 0), typeof(MeshRenderer), typeof(Animation), typeof(CheckVisibility));
-        plane.GetComponent<Animation>().AddClip(new AnimationClip { name = "Fly", length = 10 }, "Fly");
-        Add<PlayAnimWithin>(plane, "AnimatedGameObject", plane, "AnimName", "Fly");
+        Transform airportT = _city.Find("Airport");
+        if (airportT == null)
+        {
+            Debug.LogError($"CityScene: no \"Airport\" under \"{_city.name}\"; the plane, its sound and its flight are left out.", _city);
+        }
+        else
+        {
+            GameObject airport = airportT.gameObject;
+            AudioSource planeSound = Audio(airport, "Airplane", 4);
+            airport.AddComponent<ControlableAudioSource>();
+            if (_settings.airplanes == null || _settings.airplanes.Length == 0)
+                Debug.LogError("CityScene: the settings panel has no airplanes source to keep; the sound slider will not drive the airport's plane.", airport);
+            else
+            {
+                if (_settings.airplanes.Length > 1)
+                    Debug.LogWarning($"CityScene: the settings panel has {_settings.airplanes.Length} airplanes sources; all but the first are replaced by the airport's.", airport);
+                _settings.airplanes = new[] { _settings.airplanes[0], planeSound };
+            }
+            GameObject plane = Obj("Plane", airport.transform, new Vector3(0, 30, 0), typeof(MeshRenderer), typeof(Animation), typeof(CheckVisibility));
+            plane.GetComponent<Animation>().AddClip(new AnimationClip { name = "Fly", length = 10 }, "Fly");
+            Add<PlayAnimWithin>(plane, "AnimatedGameObject", plane, "AnimName", "Fly");
+        }
 
         Obj("Water", _city, new Vector3(530, 0, -580), typeof(MeshRenderer), typeof(RemoveWater));
 
         // The popups: each raises the popup flag while open, and Escape clicks its close button.
-        Popup(sCanvas.Find("Panels/AssetInfo"), "Cancel");
-        Popup(sCanvas.Find("AlertWindow"), "Skip");
-        Popup(sCanvas.Find("SpecialWindow"), "Skip");
-        Popup(sCanvas.Find("NoFundsWindow"), "OK");
-        Popup(sCanvas.Find("CongratsWindow"), "Continue");
-        Popup(sCanvas.Find("FailureWindow"), "Restart");
-        Popup(sCanvas.Find("GameWonWindow"), "Restart");
+        Popup("Panels/AssetInfo", "Cancel");
+        Popup("AlertWindow", "Skip");
+        Popup("SpecialWindow", "Skip");
+        Popup("NoFundsWindow", "OK");
+        Popup("CongratsWindow", "Continue");
+        Popup("FailureWindow", "Restart");
+        Popup("GameWonWindow", "Restart");
 
         // The tutorial: its image blocks the screen; Try it lets taps through to the city (the
         // popup flag down), Explain blocks them again.
@@ -52,8 +67,26 @@
         Button("TutorialBtn", sCanvas, 600, 270, () => tutorial.SetActive(true), "?", 50, 40);
     }
 
+    static void Popup(string _path, string _close)
+    {
+        Transform window = sCanvas.Find(_path);
+        if (window == null)
+        {
+            Debug.LogError($"CityScene: no popup window at \"{_path}\" under the canvas; its close button \"{_close}\" is not wired.", sCanvas);
+            return;
+        }
+        Popup(window, _close);
+    }
+
     static void Popup(Transform _window, string _close)
     {
-        _window.gameObject.AddComponent<PopupBehaviour>().closeButton = _window.Find(_close).GetComponent<Button>();
+        PopupBehaviour popup = _window.gameObject.AddComponent<PopupBehaviour>();
+        Transform close = _window.Find(_close);
+        Button button = close != null ? close.GetComponent<Button>() : null;
+        if (button == null)
+            Debug.LogError(close == null
+                ? $"CityScene: popup \"{_window.name}\" has no child \"{_close}\"; Escape will not close it."
+                : $"CityScene: \"{_window.name}/{_close}\" has no Button; Escape will not close it.", _window);
+        popup.closeButton = button;
     }
 }
